Copying a node component packs it and everything beneath it into a flat list. This only works if the hierarchy is a proper tree. If a node turns up again somewhere below itself, the packing never finishes and takes the whole application down, so the user loses whatever was open.

A hierarchy that closes on itself should be packed like any other: the repeated node is not descended into again beneath itself, and the rest of the hierarchy is still included. Ordinary trees must give the same strings in the same order, and a node placed under two separate branches must still appear under both.

Serializza flattens a node by serializing it, then calling itself for every element of SottoNodi and appending what comes back. The only thing that ends the descent is a node with no subnodes. Nothing remembers which nodes are already being walked, so the method relies entirely on the hierarchy being a tree, and nothing in it checks that.

Take a node A whose SottoNodi contains B, where B's SottoNodi contains A again. The present lines serialize A, go into B, serialize B, go into A, and carry on like that. No call ever returns, so the list is never handed back. The recursion runs until the stack is exhausted, and in .NET a StackOverflowException of that sort cannot be caught: the process simply ends. ProfilazioneGerarchicaForm builds this object from a component and immediately turns it into XML, so one badly linked node is enough to close the program from the user interface. Whether the data layer prevents such links is something I would have to check, but a walk this simple should not depend on it.

The walk needs to know the chain of nodes between the root and the current one. I keep that chain in a list, passed down through a private helper, AggiungiNodo, that also fills one shared result list. If the node it receives is already in the chain, it returns without adding anything. Otherwise it serializes the node, puts it on the chain, visits the subnodes and takes it off again. For the A and B loop this gives [A, B]: the second arrival at A finds A in the chain and stops there.

I considered raising an exception when a loop is found. That would be better than a dead process, but it would refuse a copy that can be produced perfectly well. The result is a flat array of strings, and the order alone does not say which node sits under which, so leaving out the link back to A drops no node. A is already in the list, and its remaining subnodes are still visited, because the loop over A's SottoNodi carries on once the inner call returns.

The other tempting choice is a set of every node seen so far, never emptied. That also ends the recursion, but it changes results for hierarchies that work today. Suppose A has children B and D, and both contain the same C. The present lines give [A, B, C, D, C]. A global set would give [A, B, C, D], silently dropping the second C. With only the current branch remembered, C leaves the chain before D is visited, so the output stays [A, B, C, D, C].

How nodes are compared matters just as much. Comparing the serialized text would treat a child as a repeat whenever it happened to have the same content as an ancestor, and its whole subtree would be lost. I therefore use ReferenceEquals, so two distinct objects are always both kept. The limit is that the loop has to come back to the same object. If SottoNodi created new components on every read, the repetition would go unnoticed; it probably returns the loaded instances, but that still has to be checked against the component model.

For an ordinary tree the order does not move. The documented example, A with B (which has C) and D, gives [A, B, C, D] now and afterwards, because each node is still added before its subnodes and the subnodes are taken in the same sequence. The chain is never longer than the current depth, so searching it costs little. The comments that describe the flattening should mention the loop case, since a reader would otherwise assume that only trees are accepted.

Tests should pin down the plain tree, the loop between A and B, a node that lists itself directly and comes out exactly once, and the shared C that must appear twice. A loop with a sibling after it is worth adding: A with B and D, where B leads back to A, must give [A, B, D], which proves that stopping at the repeat does not cut the walk short.

@@ -2,9 +2,10 @@
  * Packs profiling components into XML strings, one string array per kind, and rebuilds them as
  * ICmp objects. The constructor takes one ICmp and checks each interface separately, so a
  * component that implements several interfaces fills several arrays. Node components are
- * flattened: the node comes first, then all of its subnodes, depth-first. Deserializza turns every
- * stored string back into a component through the factory. It returns them in a fixed order:
- * attributes, user attributes, computer attributes, computers, users, then nodes.
+ * flattened: the node comes first, then all of its subnodes, depth-first. A node met again below
+ * itself is not entered a second time, so a hierarchy that closes on itself still ends.
+ * Deserializza turns every stored string back into a component through the factory. It returns them
+ * in a fixed order: attributes, user attributes, computer attributes, computers, users, then nodes.
  */
 using DorroNor.CmpModel;
 using DorroNor.Engine;
@@ -53,7 +54,8 @@
         public InfoOggettoProfilazione() { }
         /// <summary>
         /// These checks are independent, not else-if, so an object matching several interfaces is
-        /// stored in each matching array. Arrays it doesn't match stay null.
+        /// stored in each matching array. Arrays it doesn't match stay null. A node whose subnodes
+        /// lead back to it is accepted too.
         /// </summary>
         public InfoOggettoProfilazione(ICmp cmp) {
             if (cmp is ICmp_StrUser) Users = new[] { ((ICmp_StrUser)cmp).SerializeCmpToXml() };
@@ -66,17 +68,34 @@
 
         /// <summary>
         /// Pre-order walk. For root A with children B (which has child C) and D, the result is [A,
-        /// B, C, D].
+        /// B, C, D]. If C in turn contains A, the result is the same: A is not entered again. A
+        /// node placed under two separate branches is listed once for each of them.
         /// </summary>
         private string[] Serializza(ICmp_StrNode u)
         {
             List<string> v = new List<string>();
+            AggiungiNodo(u, v, new List<ICmp_StrNode>());
+            return v.ToArray();
+        }
+
+        /// <summary>
+        /// Adds u and its subnodes to v. `antenati` is the chain from the root down to the parent
+        /// of u. Nodes are compared by reference, so distinct nodes with equal content are all
+        /// kept.
+        /// </summary>
+        private void AggiungiNodo(ICmp_StrNode u, List<string> v, List<ICmp_StrNode> antenati)
+        {
+            // u is already in v, and its subnodes are being visited further up the chain.
+            if (antenati.Any(a => ReferenceEquals(a, u))) return;
+
             v.Add(u.SerializeCmpToXml());
+            antenati.Add(u);
             foreach(var item in u.SottoNodi)
             {
-                v.AddRange(Serializza(item));
+                AggiungiNodo(item, v, antenati);
             }
-            return v.ToArray();
+            // Only the current branch counts, so u can still appear under another parent.
+            antenati.RemoveAt(antenati.Count - 1);
         }
 
         /// <summary>
